On the role selection view, any drag on the chosen pair swaps its front and back sprites. Direction and length are ignored, so a twitch of the finger swaps them, as does pulling a sprite away from where it is about to go. Holding a drag flips the pair back and forth each time the throttle allows.

Please add a setting that makes a swap follow the player's hand: it should happen only once a sprite has been dragged a configurable distance toward its other position. Leave it off by default so existing scenes behave as they do now.

OnDragModeView receives the drag delta as vDe and never reads it. Its own summary says so: it routes by GameObject name and the delta is ignored. The first drag event on a man sprite therefore goes straight to SwapManDepthShow, whether the finger has moved one unit or a hundred, and whichever way it has moved.

The sprites have a real geometry that the gesture could respect. AllPoints holds a form point and a to point, and the comment on the mode fields says mode 0 keeps both sprites at their form points while mode 1 keeps them at their to points. At any moment, then, a sprite has exactly one place to go next. A player who pulls a sprite the opposite way still sends it there, which feels disconnected from the hand.

There is a second effect of the same cause. Drag events keep arriving while the finger moves, and each one calls the swap method again. The only brake is the shared timestamp, which limits swaps to one per changeDelay seconds. A slow drag that outlasts that interval flips the pair, then flips it back, although the player has made a single gesture.

Take a man A sprite with form point (-100, 0) and to point (100, 0), in mode 0, with the man chosen and the throttle expired. A first delta of (-3, 0) swaps it today, although the sprite then travels right while the finger goes left. With the setting on and a distance of 40, the direction is (1, 0), the dot product is -3, the progress is held at 0, and nothing swaps.

Now let the same sprite be dragged right by 25 and then by 20. Today the swap comes with the first delta. With the setting on, the progress is 25 after the first event, and the second would bring it to 45, which is capped at 40 and meets the distance, so the swap happens there. The progress returns to 0 and the next direction becomes (-1, 0). Another 10 to the right yields -10, held at 0, so carrying on in the same direction cannot undo the swap.

A plain minimum length would be simpler, but it would only cure the twitch. A long pull in the wrong direction would still swap, and a held drag would still flip the pair back after enough extra movement. Projecting each delta onto the sprite's next direction settles all three cases with one number. I also prefer it to a fixed left or right rule, because the points are configurable and the two sprites of a pair probably travel in opposite directions.

The direction belongs with the points, so I give AllPoints a NextDirection method that takes the mode. It returns the normalized step from form to to in mode 0, and the reverse otherwise. It only reads the four existing integers, so the configured data keeps its shape. GetNextDirection then picks the right points and mode from the sprite name, using the same name strings the drag handler already relies on.

The running progress needs a clear beginning, because the drag handler alone cannot tell a new gesture from a continued one. UIEventListener offers onPress next to the onDrag hook used here, so I set it for all four sprites. A press records the sprite and zeroes the progress; a release needs nothing, since the next press starts afresh. Assigning onPress replaces any handler that other code has put on those listeners. That is probably nobody, but it still has to be checked in the project.

Remembering the pressed sprite also covers two fingers. If one finger is on sprite A and another lands on sprite B, the newer press owns the progress, and drags from A are refused until A is pressed again. Without that, the movements of both hands would add up to one distance and a swap could fire that neither finger had earned.

The upper limit on the progress matters because of the throttle. A player can cover the distance while a swap is still barred, and the progress then waits at the limit. If the finger is still moving toward the target when the interval ends, the swap goes through. If it has backed off by 5 from a limit of 40, the progress is 35 and the swap is refused. Without the cap, a long pull made during the wait would have to be undone until less than the distance was left before the drag counted as withdrawn.

For the same reason the reset sits inside SwapManDepthShow and SwapWomanDepthShow, just after dragTime is set, and not in the drag handler. At that point the swap has been accepted, whereas the handler only knows that it has asked for one. Zeroing the progress in the handler would throw away a drag that the throttle had merely postponed. With the setting off the reset has no effect, because nothing reads the value.

One configuration has no direction at all: a sprite whose form and to points coincide. Its normalized step is the zero vector, every dot product would be 0, and that sprite could never trigger a swap. In that case I count the length of the movement instead, so it still responds after the configured distance. A distance of 0 is the other corner: the progress then always meets it and every drag swaps, as with the setting off, so the field comment says the value must be above 0 for direction to matter.

The setting is a public bool that starts as false, next to a public distance that starts at 40, beside the position fields so they can be configured together. While it is false, the new condition in OnDragModeView short-circuits and the routing runs as it does today. The distance is in the units of the drag delta, which in NGUI are probably screen pixels and not the local units of the points, so it may need tuning per scene. The header comment and the handler's summary both have to change, since the latter would otherwise still claim that the delta is ignored.

A test should first pin the default: with the setting off, one tiny delta away from the target still swaps. With it on, it should check that a drag the wrong way never swaps, that 25 then 20 to the right swaps once, that continuing to the right past the throttle interval does not swap back, and that a fresh press after a short drag starts from 0. The same cases are worth running in mode 1, where the direction is reversed, and on the woman pair, since it has its own mode field and its own reset.

@@ -3,8 +3,10 @@
  * a B sprite. ChooseMan and ChooseWoman set darkType and swap each pair between its light and dark
  * sprite names. Dragging a sprite of the chosen pair toggles which of its two sprites is drawn in
  * front, and tweens both sprites between their configured positions. Both pairs share one drag
- * timestamp, so swaps are throttled to one per changeDelay seconds. Drag handling only works after
- * initGameObject has found the four sprites under m_tranform and hooked up their onDrag handlers.
+ * timestamp, so swaps are throttled to one per changeDelay seconds. With dragByDirection on, a drag
+ * swaps only after it has gone minDragDistance toward the dragged sprite's other configured point.
+ * Drag handling only works after initGameObject has found the four sprites under m_tranform and
+ * hooked up their onDrag and onPress handlers.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,18 @@
 		public int formY;
 		public int toX;
 		public int toY;
+
+		/// <summary>
+		/// Unit direction of the sprite's next swap: from the form point to the to point in mode 0,
+		/// and back again in mode 1. It is zero when the two points are the same.
+		/// </summary>
+		public Vector2 NextDirection( int mode )
+		{
+			Vector2 travel = new Vector2(toX - formX, toY - formY);
+			if(mode != 0)
+				travel = -travel;
+			return travel.normalized;
+		}
 	}
 
 	public AllPoints teamApos_man;
@@ -31,6 +45,18 @@
 	public AllPoints teamApos_woman;
 	public AllPoints teamBpos_woman;
 
+	/// <summary>
+	/// When false, any drag on the chosen pair swaps it. When true, the drag has to move the sprite
+	/// toward its other point by minDragDistance first.
+	/// </summary>
+	public bool dragByDirection = false;
+
+	/// <summary>
+	/// Distance a drag must cover toward the other point, in the units of the drag delta. It is only
+	/// read while dragByDirection is true, and must be above 0 for the direction to matter.
+	/// </summary>
+	public float minDragDistance = 40f;
+
 	Transform m_tranform;
 
 	GameObject TeamA_man;
@@ -48,6 +74,17 @@
 	/// Time.time of the last accepted swap, shared by both pairs.
 	/// </summary>
 	float dragTime = 0f;
+
+	/// <summary>
+	/// The sprite pressed last; with dragByDirection on, only its drags count.
+	/// </summary>
+	GameObject dragSprite;
+
+	/// <summary>
+	/// How far the current drag has gone toward the other point of dragSprite, kept between 0 and
+	/// minDragDistance. A new press and an accepted swap both set it back to 0.
+	/// </summary>
+	float dragProgress = 0f;
 
 	/// <summary>
 	/// 0 puts sprite A in front with both sprites at their form points, and 1 puts B in front with
@@ -121,14 +158,34 @@
 		UIEventListener.Get( TeamB_man ).onDrag = OnDragModeView;
 		UIEventListener.Get( TeamA_woman ).onDrag = OnDragModeView;
 		UIEventListener.Get( TeamB_woman ).onDrag = OnDragModeView;
+
+		UIEventListener.Get( TeamA_man ).onPress = OnPressModeView;
+		UIEventListener.Get( TeamB_man ).onPress = OnPressModeView;
+		UIEventListener.Get( TeamA_woman ).onPress = OnPressModeView;
+		UIEventListener.Get( TeamB_woman ).onPress = OnPressModeView;
+	}
+
+	/// <summary>
+	/// Starts measuring a new drag. Releases need no handling, because the next press resets
+	/// everything again.
+	/// </summary>
+	void OnPressModeView( GameObject vObj, bool vPress )
+	{
+		if( !vPress )return;
+
+		dragSprite = vObj;
+		dragProgress = 0f;
 	}
 
 	/// <summary>
 	/// Routes by GameObject name, so the scene names must match these strings exactly; the drag
-	/// delta is ignored.
+	/// delta only matters while dragByDirection is on.
 	/// </summary>
 	void OnDragModeView( GameObject vObj, Vector2 vDe )
 	{
+		if( dragByDirection && !IsDragFarEnough( vObj, vDe ) )
+			return;
+
 		if( vObj.name == "TeamASprite_man" || vObj.name == "TeamBSprite_man" )
 		{
 			SwapManDepthShow();
@@ -136,6 +193,46 @@
 		else if( vObj.name == "TeamASprite_woman" || vObj.name == "TeamBSprite_woman" )
 		{
 			SwapWomanDepthShow();
+		}
+	}
+
+	/// <summary>
+	/// Adds the delta to the current drag and tells whether the drag has now covered
+	/// minDragDistance toward the other point of the sprite.
+	/// </summary>
+	bool IsDragFarEnough( GameObject vObj, Vector2 vDe )
+	{
+		// A second finger takes the drag over, so movements of two sprites never add up.
+		if( vObj != dragSprite )return false;
+
+		Vector2 direction = GetNextDirection( vObj );
+
+		// A sprite whose two points are the same has no direction, so all movement counts.
+		float step = direction == Vector2.zero ? vDe.magnitude : Vector2.Dot( vDe, direction );
+
+		// The upper limit lets a drag that is waiting for the throttle be withdrawn by moving back.
+		dragProgress = Mathf.Clamp( dragProgress + step, 0f, minDragDistance );
+
+		return dragProgress >= minDragDistance;
+	}
+
+	/// <summary>
+	/// Looks the sprite up by the same GameObject names as OnDragModeView.
+	/// </summary>
+	Vector2 GetNextDirection( GameObject vObj )
+	{
+		switch( vObj.name )
+		{
+			case "TeamASprite_man":
+				return teamApos_man.NextDirection( _man_mode_type );
+			case "TeamBSprite_man":
+				return teamBpos_man.NextDirection( _man_mode_type );
+			case "TeamASprite_woman":
+				return teamApos_woman.NextDirection( _woman_mode_type );
+			case "TeamBSprite_woman":
+				return teamBpos_woman.NextDirection( _woman_mode_type );
+			default:
+				return Vector2.zero;
 		}
 	}
 
@@ -180,6 +277,9 @@
 			return;
 		dragTime = Time.time;
 
+		// The next swap goes the other way, so its distance is measured from zero.
+		dragProgress = 0f;
+
 		this._man_mode_type = _man_mode_type == 0?1:0;
 
 		// Returning to mode 0 slides both sprites from their to points back to their form points.
@@ -222,6 +322,9 @@
 			return;
 		dragTime = Time.time;
 
+		// The next swap goes the other way, so its distance is measured from zero.
+		dragProgress = 0f;
+
 		this._woman_mode_type = _woman_mode_type == 0?1:0;
 
 		if(_woman_mode_type == 0)
